On the character screen, the level-up button and the one-click max button act on whichever character is shown, even one that has not been bought yet. A player can spend coins levelling a locked character, or open the max-level dialog for one. Levelling should only be possible for owned characters. For a locked character both buttons should lead to the purchase, as the character's main button already does.

ClickJueSeLvUp picks the shown character from NowShowPlayer, checks the level cap of 5 and the coin cost, then takes the coins, raises JueSe2Lv to JueSe4Lv, plays the animation and adds one to TaskFinishNum3. It never looks at the ownership flags JueSe2 to JueSe4. ClickJueSeYijianMax has the same gap: it only compares the level with 5 before calling Addlv, which opens the confirm dialog. ClickJueSeShow checks those flags and sends an unowned character to ClickJueSeBuy. Cursor index 7 (level up) and index 6 (max) do not. Index 7 is still reachable while the buy button is probably showing, because right from 6 always lands on 7. So a locked character can be levelled directly.

For example, take NowShowPlayer 1, JueSe2 0, JueSe2Lv 1 and AllCoin 5000. Today the cost is 3000 + 0 * 20000 = 3000. Coins drop to 2000, JueSe2Lv becomes 2 and the task counter rises, while the character stays unowned. With the fix, the same press goes to ClickJueSeBuy. With 499 diamonds or more, the character is bought and the reward screen opens. Otherwise erCiFromBtnNum takes btn_num (7) and pack 4 opens through OpenLiBao(1), which returns to the character screen on close. The coins and level are left alone. For an owned character, or for character 0, nothing changes: the same cost check and subtraction run as before.

ClickJueSeShow already treats ownership this way, so I follow the same rule instead of inventing a new toast text. Repeating a five-line ownership check inside each of the three cases of both methods would mean six near-identical blocks. Instead I add one small helper that answers whether the shown character is owned. Character 0 and any out-of-range value count as owned, so those cases keep their current paths. Both entry points call the helper right after resetting publicTime and return early into ClickJueSeBuy. ClickJueSeBuy resets publicTime itself and handles the short-diamond case.

Edge cases: ClickJueSeShow only calls ClickJueSeLvUp for owned characters, so it never hits the new branch. Addlv's confirm path is probably completed elsewhere by the dialog's OK handler. That handler no longer needs its own check, because the dialog can no longer open for a locked character. The level cap toast still appears for owned characters at level 5. I also update both doc comments so they describe the redirect.

A test should pin three things. With JueSe3 0, calling ClickJueSeLvUp leaves AllCoin, JueSe3Lv and TaskFinishNum3 unchanged. With enough diamonds it sets JueSe3 to 1, takes 799 diamonds and sets btn_num to 7. With JueSe3 1, the level-up still charges 5000 + (level - 1) * 30000 as before. The same checks apply to ClickJueSeYijianMax: for a locked character it must not open the confirm dialog with origin code 15.

@@ -425,12 +425,36 @@
         btn_num = 0;
     }
     /// <summary>
+    /// True when the shown character may be levelled up. Character 0 is always owned; characters
+    /// 1-3 only once their ownership flag (JueSe2 to JueSe4) is nonzero.
+    /// </summary>
+    bool IsNowShowPlayerOwned()
+    {
+        switch (UIValue.GetInstance().NowShowPlayer)
+        {
+            case 1:
+                return UIValue.GetInstance().JueSe2 != 0;
+            case 2:
+                return UIValue.GetInstance().JueSe3 != 0;
+            case 3:
+                return UIValue.GetInstance().JueSe4 != 0;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
     /// Checks the shown character's level against the cap of 5. At the cap it shows a toast; below
-    /// it, Addlv opens the confirm dialog. A NowShowPlayer outside 0-3 does nothing.
+    /// it, Addlv opens the confirm dialog. A character that is not owned yet goes to ClickJueSeBuy
+    /// instead. A NowShowPlayer outside 0-3 does nothing.
     /// </summary>
     public void ClickJueSeYijianMax(GameObject go)
     {
         publicTime = 0;
+        if (!IsNowShowPlayerOwned())
+        {
+            ClickJueSeBuy(gameObject);
+            return;
+        }
         if (UIValue.GetInstance().NowShowPlayer == 0)
         {
             if (UIValue.GetInstance().JueSe1Lv >= 5)
@@ -606,11 +630,17 @@
     /// <summary>
     /// Levels up the shown character if coins allow, up to level 5. The cost grows with the current
     /// level. If coins are short, the coin pack screen opens with this screen recorded as the
-    /// return target.
+    /// return target. A character that is not owned yet goes to ClickJueSeBuy instead, as in
+    /// ClickJueSeShow.
     /// </summary>
     public void ClickJueSeLvUp(GameObject go)
     {
         publicTime = 0;
+        if (!IsNowShowPlayerOwned())
+        {
+            ClickJueSeBuy(gameObject);
+            return;
+        }
         switch (UIValue.GetInstance().NowShowPlayer)
         {
             case 0:
